Pressing Escape (the Android back button) while the game-ready popup is open skips past the popup and asks whether to quit the game. Players expect Back to close the popup they are looking at first. Escape should close an open game-ready popup the same way its close button does, and should ask to quit only when that popup is not open.

The lobby's Update polls for Escape and has only three outcomes. If the language popup from OptionView is open, it returns. Otherwise, if no message box is visible, it shows the NOTICE exit prompt and binds Application.Quit to confirm. If a message box is visible, it hides it. Update never checks mGameReadyPopup. So a player who opens the room setup and presses Back to leave it is asked whether to quit the app. On Android that is the wrong layer to dismiss, and it makes quitting by accident easy.

The popup already has a proper close path: OnClickCloseJoinPopup plays the click sound and calls OnCloseJoinPopup, which re-enables the Btn_JoinRoom collider before hiding the popup. I want Escape to go through that exact handler, not call mGameReadyPopup.SetActive(false) directly. Hiding it directly would skip the collider reset, and the next open could start with a dead join button. I put the check in a small private helper that returns whether it consumed the key. Update then reads as a priority list: message box first, then the game-ready popup, then the exit prompt. I keep the message-box branch first on purpose. While a message box is up (the not-enough-ticket prompt, for example), Escape should still only hide that box, as it does now.

Edge cases. With the not-enough-ticket prompt showing, the join collider has been disabled by OnResultJoinRoom. Today a first Escape hides the prompt without running either SetMethod callback, so the join button stays disabled until the popup is closed some other way. Under the new lines the first Escape still only hides the prompt. A second Escape now closes the popup through OnCloseJoinPopup, which turns the collider back on, so the player has a keyboard way out of that state. With no popup and no message box open, behaviour is unchanged: the exit prompt appears. Because the Escape path calls the close-button handler, pressing it while a join is being checked does exactly what tapping the close button at that moment would do.

A test should pin down three things. Escape with the game-ready popup active and no message box leaves the popup inactive, leaves the join collider enabled, and shows no message box. Escape with nothing open still shows the exit prompt. Escape with a message box visible still only hides the box and leaves the popup as it was.

Example. The popup is open and nothing else is up. Today Escape shows EXIT_MESSAGE_LOBBY with OK_CANCEL and Application.Quit on confirm. With the change it plays FX_COMMON_DEFAULT_CLICK and closes the popup, and a second Escape then shows the exit prompt. With the popup closed, both versions show the exit prompt on the first press. I also reword the comment above the Escape handling so it describes the new order.

@@ -170,8 +170,9 @@
 	
 	private void Update()
 	{
-		// Escape toggles the exit prompt: with no message box open it asks to quit and binds
-		// Application.Quit to confirm; with one open it just hides it.
+		// Escape works from the top layer down: with a message box open it just hides it; else an
+		// open game-ready popup is closed; else it asks to quit and binds Application.Quit to
+		// confirm.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			// While the language popup from OptionView is open, Escape is left alone here.
@@ -180,6 +181,10 @@
 
 			if(!ViewManager.Instance().isVisibleMessageBox())
 			{
+				// The game-ready popup is dismissed before the exit prompt is offered.
+				if(CloseGameReadyPopupByEscape())
+					return;
+
 				ViewManager.Instance().ShowMessagePopup(MessageTitleType.NOTICE, MessageButtonType.OK_CANCEL, StringTable.EXIT_MESSAGE_LOBBY);
 				ViewManager.Instance().SetMethod(Application.Quit);
 			}
@@ -982,6 +987,20 @@
 	}
 	
 	/// <summary>
+	/// Escape counterpart of the popup's close button, so the join button is re-enabled as usual.
+	/// Returns false when the game-ready popup is not open, letting the caller fall back to the
+	/// exit prompt.
+	/// </summary>
+	private bool CloseGameReadyPopupByEscape()
+	{
+		if(!mGameReadyPopup.activeSelf)
+			return false;
+		
+		OnClickCloseJoinPopup();
+		return true;
+	}
+	
+	/// <summary>
 	/// Re-enables the join button before hiding, so the popup starts clickable the next time it
 	/// opens.
 	/// </summary>
